When a caller uses SetLastEvent to jump straight to an event's stage list, closing from that list always steps back to the chapter list, a screen the player never opened. A player sent there from the boss page or from outside the panel has to dismiss an extra list to get back. Let the caller say, along with the event, whether closing from that stage list leads to the chapter list, to the boss battle page, or out of the panel altogether. The choice covers only that jump. Existing SetLastEvent calls and stage lists opened by hand keep today's back step.

SetLastEvent does two things today: it sets GotoEventStage and stores the event in GotoEvent. The next show of the activity page sees the flag, selects ActivityBattleStagePage, hands the event over, refreshes and clears the flag. From then on the panel keeps no trace that the stage list was reached by a jump and not by picking a chapter.

That matters in OnPanelClose. Under the ActivityBattle case, the only question asked is whether ActivityBattlePage.ABStageUi is active. If it is, OnButtonActivityBattleCharterUIClose runs and the method returns, so the panel stays open. This is right for someone who came through the chapter list, but for someone who was sent to the stage list it opens a screen they never visited, and they have to close again from there.

Take a concrete run. The panel is open, a caller runs SetLastEvent(ev) and then Refresh, which asks for page ActivityBattle, value 1 in EEventPage. The stage list appears. The first close finds ABStageUi active and goes to the chapter list; only a second close, with no stage list active, gets past that case. With the new close target the same run takes one press: the case no longer returns and control leaves the switch the way it does when no stage list is open. With the boss target, the one press asks for page BossBattle, value 0, and returns with the panel still open.

The caller is the one who knows where the player came from, so the caller should state it. I considered having the panel remember the page shown before the jump and go back there. That is a guess, though: CurrentPage starts at value 0, which is BossBattle, even before anything has been shown, and opening the panel probably shows a default page before a caller gets to arm its jump. The panel would then claim the player came from the boss page when they did not. An explicit choice has no such trap.

A plain boolean meaning close directly would cover leaving the panel but not a jump made from the boss page while the panel is open, and adding a second boolean later would allow contradictory pairs. A small enum beside EEventPage, with CharterList, BossBattle and ClosePanel, names the three outcomes and rules out nonsense combinations. CharterList comes first, so the zero value is also today's behaviour.

For the entry point I add a two-argument SetLastEvent and let the existing one-argument method call it with CharterList. PrepareMissionPage finds this panel through FindPanel and probably arms a jump on it; any call with just an event still compiles and still gets the back step to the chapter list. A separate settable property would be weaker, because a caller could set it and forget the jump, or the reverse, and the value would then attach itself to some later stage list.

The choice needs two fields, not one. GotoBackTarget is armed with the jump and waits with it, while StageBackTarget belongs to the stage list that is open right now. If there were only one, arming a new jump while a stage list is up would change where that list's close leads before the new jump has taken place. So the armed value is copied across exactly where GotoEventStage is cleared.

The other branch of the same condition matters just as much. When the activity page is shown without a pending jump it opens the chapter list, and any stage list reached from there is one the player picked. That branch therefore puts StageBackTarget back to CharterList. Without it, a player could jump with ClosePanel, switch to the boss page, return to the activity page, choose a chapter by hand, and have the panel vanish on close. With it, that close steps back to the chapter list.

In OnPanelClose I keep the ABStageUi check as the outer gate, because the target only means anything while a stage list is active. Inside it, CharterList makes the same call and return as now, BossBattle calls SetDefaultPage with the boss page and returns, and ClosePanel does neither and falls to the break. That way leaving directly shares the ordinary close route instead of getting a second copy of it, and whatever a normal close does, the CloseCallback included, should apply equally.

For the boss page I use SetDefaultPage because Refresh already switches to the activity page with it, so both moves go through the same mechanism. I expect it to end in a normal page show, which updates CurrentPage; a further close would then no longer meet the stage list check. That it works equally well when called from inside a close handler is something I still have to check in the running panel, since SetDefaultPage comes from the base class.

On a full close, GotoEventStage is already reset next to CloseCallback. I reset both targets there too. It is not strictly needed, since a target is only acted on after an activity page show has assigned it, but it keeps everything belonging to a jump ending at one point. The comment there and the header description both change, because the header currently says that closing from a stage list always steps back to the chapter list first.

One limit deserves attention. If the stage screen has its own back button wired straight to OnButtonActivityBattleCharterUIClose, the panel is not told that the jump has ended. A stage list then opened by hand, without a fresh activity page show, would still carry the jump's target. Whether that wiring exists has to be checked in the prefab; callers that pass only an event are not affected, since their target is CharterList anyway.

Tests should pin the default first: the one-argument SetLastEvent, an activity show and a close leave the panel open on the chapter list. Then ClosePanel should close in one press and run CloseCallback once, and BossBattle should leave the panel open with CurrentPage at BossBattle. Two more cases guard the state handling: arming a new target while a stage list is open must not alter that list's close, and showing the activity page again without a jump must restore the chapter step even after a ClosePanel jump.

@@ -2,8 +2,9 @@
  * Hosts the boss battle and activity battle pages and routes page shows, back presses and closing
  * between them. OnPageShow starts the open-map music, hides both pages and activates the one for
  * the page index. SetLastEvent arms a one-time jump straight to an event's stage list, used on the
- * next activity page show. Closing first steps back from a stage list to the chapter list, and
- * closes the panel only when no stage list is open.
+ * next activity page show, and can also say where closing from that stage list leads. Unless a jump
+ * chose otherwise, closing first steps back from a stage list to the chapter list, and closes the
+ * panel only when no stage list is open.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
         protected bool GotoEventStage = false;
         protected baseEvent GotoEvent;
 
+        // GotoBackTarget waits together with the armed jump. StageBackTarget belongs to the stage
+        // list that is open now, so arming another jump does not change where that list leads.
+        protected BaseEventPanel.EStageBackTarget GotoBackTarget = BaseEventPanel.EStageBackTarget.CharterList;
+        protected BaseEventPanel.EStageBackTarget StageBackTarget = BaseEventPanel.EStageBackTarget.CharterList;
+
         public BaseEventPanel.EEventPage CurrentPage { get; protected set; }
 
         public System.Action CloseCallback { get; set; }
@@ -29,6 +35,17 @@
         {
             BossBattle,
             ActivityBattle
+        }
+
+        // Where a close leads while a stage list is open.
+        public enum EStageBackTarget
+        {
+            // Step back to the chapter list, the panel stays open.
+            CharterList,
+            // Show the boss battle page, the panel stays open.
+            BossBattle,
+            // Close the whole panel at once.
+            ClosePanel
         }
 
         protected override void OnPageShow(int inPageIndex)
@@ -52,8 +69,16 @@
 
         public void SetLastEvent(baseEvent inEvent)
         {
+            SetLastEvent(inEvent, BaseEventPanel.EStageBackTarget.CharterList);
+        }
+
+        // inBackTarget applies only to the stage list opened by this jump. Stage lists opened from
+        // the chapter list always step back to it.
+        public void SetLastEvent(baseEvent inEvent, BaseEventPanel.EStageBackTarget inBackTarget)
+        {
             GotoEventStage = true;
             GotoEvent = inEvent;
+            GotoBackTarget = inBackTarget;
         }
 
         private void DeActiveAllPage()
@@ -76,9 +101,14 @@
                         ActivityBattlePage.GotoEvent = this.GotoEvent;
                         ActivityBattlePage.Refresh();
                         GotoEventStage = false;
+                        // The armed target now takes effect for the stage list just opened.
+                        StageBackTarget = GotoBackTarget;
+                        GotoBackTarget = BaseEventPanel.EStageBackTarget.CharterList;
                     }
                     else
                     {
+                        // A stage list picked from here was not reached by a jump.
+                        StageBackTarget = BaseEventPanel.EStageBackTarget.CharterList;
                         ActivityBattlePage.SetCurrentPage((int)ActivityBattlePage.eActivityBattlePage.ActivityBattleCharterPage);
                         ActivityBattlePage.Refresh();
                     }
@@ -99,11 +129,24 @@
             {
                 case BaseEventPanel.EEventPage.ActivityBattle:
                     // While a stage list is active, close acts as a back step to the chapter list
-                    // and the panel stays open.
+                    // or the boss page and the panel stays open, unless the jump that opened the
+                    // list asked to leave the panel.
                     if (UIHelper.GetActive(ActivityBattlePage.ABStageUi))
                     {
-                        this.ActivityBattlePage.OnButtonActivityBattleCharterUIClose();
-                        return;
+                        switch (StageBackTarget)
+                        {
+                            case BaseEventPanel.EStageBackTarget.CharterList:
+                                this.ActivityBattlePage.OnButtonActivityBattleCharterUIClose();
+                                return;
+
+                            case BaseEventPanel.EStageBackTarget.BossBattle:
+                                SetDefaultPage((int)BaseEventPanel.EEventPage.BossBattle);
+                                return;
+
+                            case BaseEventPanel.EStageBackTarget.ClosePanel:
+                                // No back step, the panel closes as it does without a stage list.
+                                break;
+                        }
                     }
                     break;
             }
@@ -123,7 +166,10 @@
                 CloseCallback();
 
             CloseCallback = null;
-            // A pending stage jump is also dropped so that reopening starts at the chapter list.
+            // A pending stage jump is also dropped so that reopening starts at the chapter list,
+            // and the back targets go with it.
+            GotoBackTarget = BaseEventPanel.EStageBackTarget.CharterList;
+            StageBackTarget = BaseEventPanel.EStageBackTarget.CharterList;
             GotoEventStage = false;
         }
     }
